The lithology audit is described as covering the continuity of intervals, yet a hole whose log jumps from 10 m to 12 m, starts below the collar, stops short of the hole depth or has no usable interval at all gets no finding for the missing stretch. Let callers of the audit optionally give the longest undescribed stretch they accept. Anything longer in the loaded lithology table should be a warning showing the missing from and to depths, with no repair offered. A negative or non-finite limit is rejected like the other thresholds. Without a limit, results stay as they are.

The class summary promises a review of "continuidad de tramos", but nothing `Verify` does with lithology rows measures a hole in the log. The nearest check is the merge suggestion, which asks whether a row starts within 1e-9 of where the previous one ends. That is a test for contact, and its negative answer is simply dropped. A geologist reading the findings can therefore take a silent audit as a sign that the log is continuous when it is not.

Take one hole of depth 20 with lithology rows 0-10 and 12-18. At the second row `from` is 12 and the previous `hasta` is 10, so the difference is 2, the merge condition fails and nothing is said about the stretch between them. The row then becomes `previous`, because 18 is deeper than 10, and the loop ends without comparing 18 with the depth of the hole. With a limit of 0.5 I want two warnings: one for 10 to 12 and one for 18 to 20.

The limit has to be optional. The audit dialog calls `Verify` with the two length thresholds and the merge switch by position, and the tests call it with the snapshot alone or with two lengths. A trailing `double? maxGap = null` leaves all of those calls compiling. Inside, I turn a missing limit into positive infinity, so the comparison can never succeed and no extra finding appears. That avoids scattering a separate on/off test through the loops.

A given limit needs the same discipline as the lengths. NaN would quietly disable the check, and a negative value would report rows that merely touch, so both should throw `InvalidThresholds`, as should infinity, since leaving the argument out already means "no check". Zero is legitimate: it asks for every real break. The comparison is strict with 1e-9 of slack, so a stretch of exactly 0.5 under a limit of 0.5 passes, and rounding noise between touching rows does not turn into warnings when the limit is zero.

I restrict this to the lithology table. Samples are commonly taken only over the parts of interest, and `intersecciones` describes selected stretches, so unbroken coverage is not something I would expect of either. A lithology log is the table meant to describe the hole from top to bottom. If sample continuity is ever wanted it probably deserves its own limit, not this one.

The walk already holds what I need. `previous` is the valid row reaching deepest so far, so its `hasta` is the depth covered so far, and with no previous row the covered depth is 0, the collar. Measuring from there handles nested rows properly: after 0-10 and 2-4, a row at 10-12 leaves no gap, whereas comparing with the immediately preceding row would invent one from 4 to 10. Overlapping rows give a negative difference and fall out on their own. At the end of the group I compare the same depth with `depths`, the dictionary the method already computes for the holes.

Two cases escape a loop over grouped rows: a hole with no lithology rows, and a hole whose rows are all invalid, where `previous` is never set. Both are the worst form of gap, so I collect the holes that had at least one valid row and afterwards check every other collar hole from 0 to its depth. Such a finding has no row to point at, and the local `Add` already yields -1 for a missing row. An invalid row between two good ones still leaves its stretch undescribed, so a gap warning can accompany the invalid-interval error; both statements are true.

The interval needs care. `Add` fills it from the row's own `desde` and `hasta`, which for the example would print 12 to 18 and leave the reader to work out that 10 to 12 is missing. I would sooner let `Add` accept an explicit start and end that take precedence, falling back to the row when they are absent, than write a second builder that repeats the name and row-number handling. The comment above `Add` has to mention this. For an inner gap the second row is the one above, which gives both edges.

The severity is a warning. The dialog refuses to go on while findings of severity `Error` remain, and an incomplete log should not block that. I also leave the repair flag off, since filling a gap means inventing a rock type. The code is `LithologyGap` in every position, because the depths already tell top, middle and bottom apart. The dialog probably translates codes to text somewhere, so a label for this one still has to be checked when the option is offered on screen.

A test should pin the example above with its two intervals, the second row on the inner gap and null on the last, and no repair offered. It should also cover a first row starting at 3, a hole without lithology reported from 0 to its depth, a stretch equal to the limit staying silent, nested rows, and -1 and NaN throwing `InvalidThresholds`. Finally, the same snapshot without a limit must contain no `LithologyGap`.

@@ -3,7 +3,8 @@
  * the hole id and display name, the table, the source row number, an optional second row, the
  * interval and a flag saying a repair is offered. Verify checks collar rows first (coordinates,
  * names, survey stations per hole) and then the samples, lithology and "intersecciones" interval
- * tables (order, overlaps, catalog ids, analysis values, sample lengths). MergeLithology and
+ * tables (order, overlaps, catalog ids, analysis values, sample lengths and, when a limit is
+ * given, stretches of the hole without lithology). MergeLithology and
  * RepairSurveyEnd change the Draft tables in place, and RepairSurveyEnd acts on a finding from
  * Verify whose Row must still resolve through the table.
  */
@@ -14,14 +15,24 @@
 /// <summary>Revisión independiente de umbrales, sondeos, coordenadas, levantamientos, catálogos y continuidad de tramos.</summary>
 public static class SondeoBatchAudit
 {
+    /// <summary>
+    /// Returns the findings of a snapshot. With maxGap set, every stretch of a hole longer than it
+    /// and not described by the lithology table, from the collar to the hole depth, is reported as
+    /// LithologyGap; when it is null gaps are not checked.
+    /// </summary>
     public static List<SondeoAuditFinding> Verify(SondeoBatchSnapshot s, double shortLength = 0.1,
-        double longLength = 5, bool suggestMerge = true)
+        double longLength = 5, bool suggestMerge = true, double? maxGap = null)
     {
         // Thresholds must be finite, the short one non-negative and the long one strictly larger:
         // the defaults 0.1 and 5 pass, while 5 and 5 throw.
         if (!double.IsFinite(shortLength) || !double.IsFinite(longLength) ||
             shortLength < 0 || longLength <= shortLength)
             throw new ArgumentException("InvalidThresholds");
+        // A gap limit of 0 is valid and asks for every break to be reported.
+        if (maxGap.HasValue && (!double.IsFinite(maxGap.Value) || maxGap.Value < 0))
+            throw new ArgumentException("InvalidThresholds");
+        // No stretch is longer than infinity, so without a limit the gap check never reports.
+        double gapLimit = maxGap ?? double.PositiveInfinity;
         var findings = new List<SondeoAuditFinding>();
         // ToDictionary throws if two collar rows share an idsondeo, and names are empty when the
         // collar has no "sondeo" column.
@@ -38,15 +49,23 @@
             .ToLookup(r => Convert.ToInt32(r[surveyTable.Column("idsondeo")]));
         // The reported name falls back to the hole number as text, the row number comes from the
         // hidden "__recmin_row" column (-1 with no row or a null value), and desde/hasta are
-        // filled only when the table has those columns.
+        // filled only when the table has those columns. An explicit start or end replaces the
+        // depth of the row.
         void Add(string severity, string code, int hole, SondeoBatchTable? t, DataRow? r = null,
-            DataRow? other = null, bool repair = false)
+            DataRow? other = null, bool repair = false, double? start = null, double? end = null)
                 => findings.Add(new(severity, code, hole, names.GetValueOrDefault(hole, hole.ToString()),
                     t?.Name ?? "", r == null || r.IsNull("__recmin_row") ? -1 : Convert.ToInt32(r["__recmin_row"]),
                     other != null && !other.IsNull("__recmin_row") ? Convert.ToInt32(other["__recmin_row"]) : null,
-                    t?.Has("desde") == true && r != null ? SondeoBatchService.Number(r[t.Column("desde")]) : null,
-                    t?.Has("hasta") == true && r != null ? SondeoBatchService.Number(r[t.Column("hasta")]) : null,
+                    start ?? (t?.Has("desde") == true && r != null ? SondeoBatchService.Number(r[t.Column("desde")]) : (double?)null),
+                    end ?? (t?.Has("hasta") == true && r != null ? SondeoBatchService.Number(r[t.Column("hasta")]) : (double?)null),
                     repair));
+        // The finding carries the missing stretch itself, not the interval of the row next to it,
+        // and offers no repair because the lithology there is unknown.
+        void CheckGap(int hole, SondeoBatchTable t, DataRow? r, double start, double end, DataRow? other = null)
+        {
+            if (end - start > gapLimit + 1e-9)
+                Add("Warning", "LithologyGap", hole, t, r, other, start: start, end: end);
+        }
         foreach (DataRow row in s.Collar.Draft.Rows)
         {
             int hole = Convert.ToInt32(row[s.Collar.Column("idsondeo")]);
@@ -106,6 +125,9 @@
             // value and sample-length checks.
             var analyses = t.Schema.Where(c => c.Name.StartsWith("elemento ", StringComparison.OrdinalIgnoreCase) &&
                 new[] { typeof(byte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) }.Contains(c.DataType)).ToArray();
+            bool lithology = name.Equals(s.LithologyName, StringComparison.OrdinalIgnoreCase);
+            // Holes with at least one valid lithology interval.
+            var covered = new HashSet<int>();
             foreach (var holeRows in t.Draft.Rows.Cast<DataRow>().GroupBy(r => Convert.ToInt32(r[t.Column("idsondeo")])))
             {
                 DataRow? previous = null;
@@ -131,6 +153,11 @@
                             Math.Abs(from - SondeoBatchService.Number(previous[t.Column("hasta")])) <= 1e-9 &&
                             Compatible(t, previous, r))
                             Add("Warning", "MergeLithology", holeRows.Key, t, r, previous, true);
+                        // The first valid row is measured from the collar, later ones from the
+                        // deepest hasta so far: 0-10 and 12-18 leave 10-12 uncovered.
+                        if (lithology)
+                            CheckGap(holeRows.Key, t, r, previous is null ? 0 :
+                                SondeoBatchService.Number(previous[t.Column("hasta")]), from, previous);
                         // Previous keeps the row that reaches deepest: after 0-10 and 2-4 it stays
                         // 0-10, so 4-6 is still reported as an overlap.
                         if (previous is null || to > SondeoBatchService.Number(previous[t.Column("hasta")]))
@@ -171,7 +198,18 @@
                         }
                     }
                 }
+                // Previous is now the deepest valid row, so what lies below it is undescribed.
+                if (lithology && previous != null)
+                {
+                    covered.Add(holeRows.Key);
+                    CheckGap(holeRows.Key, t, previous, SondeoBatchService.Number(previous[t.Column("hasta")]),
+                        depths.GetValueOrDefault(holeRows.Key));
+                }
             }
+            // A collar hole without any valid interval is one gap from 0 to its depth, with no row.
+            if (lithology)
+                foreach (int hole in names.Keys.Where(h => !covered.Contains(h)))
+                    CheckGap(hole, t, null, 0, depths.GetValueOrDefault(hole));
         }
         return findings;
     }
